Today the HP and shield bars jump straight to their new fill whenever a hit lands, so a large hit shows up as a single-frame snap that is easy to miss. Designers want an optional, per-gauge setting that makes both bars slide toward their new value at a configurable speed. A gauge that has just been set up, or a shield that has just been raised, should still appear full at once rather than sliding in. The setting must be off by default, so every existing gauge prefab looks and behaves exactly as it does now.

Right now `set_GaugeValue` clamps negative HP to zero, stores it in `m_nCurrentHp`, and, unless the shield is up, writes `m_nCurrentHp / m_nMaxHp` straight into `m_HpProgressBar.Value`. `set_ShieldGaugeValue` does the same for the shield bar with `m_nNowShieldHp / m_nMaxShieldHp`. Every update replaces the fill in a single frame. `Update` is already declared on the component but its body is empty, so nothing is ever animated over time.

For this feature the weakness is purely presentational. The unit event handler calls `set_GaugeValue(nNow)` and `set_ShieldGaugeValue(nNow)` with the new value on each change. A bar that goes from full to a quarter in one frame gives the player very little sense of how big the hit was. There is no way to ask for anything else without touching this class.

I want an opt-in: a public `m_bSmoothGauge` toggle and a public `m_fGaugeSpeed`, both set in the inspector per gauge prefab. The speed is measured as a fraction of the whole bar per second and defaults to 1.0f. The toggle defaults to false, so current prefabs keep the immediate behaviour. Callers keep the same method signatures, and the handler does not change.

Mechanically, each bar gets a target fill rate, `m_fTargetHpRate` and `m_fTargetShieldRate`. The setters always compute and store the rate. When smoothing is off they also write it to `Value` as they do today, so the non-smooth path gives the same numbers as now. When smoothing is on, `Update` moves each bar's `Value` toward its target with `Mathf.MoveTowards`, using a step of `m_fGaugeSpeed * Time.deltaTime`. `MoveTowards` returns the target exactly once it is within one step, so the bar lands cleanly and then stops changing. `Update` compares against the target and only assigns when they differ, so a settled bar is not pushed to the progress bar every frame.

I clamp the targets with `Mathf.Clamp01` inside `Update`. If a caller ever passes more HP than the max, the stored rate could exceed 1. The progress bar probably clamps its own value, and then an exact comparison against an unclamped target would never match, and the bar would be reassigned every frame. Clamping the target removes that case. A zero max HP still gives a degenerate rate, just as it does today; I leave that alone.

Smoothing must not apply to initialisation. `set_HpGauge` fills the bar through `set_GaugeValue((int)m_nMaxHp)`. With smoothing on, that would only set a target, and a pooled or freshly spawned gauge would slide up from whatever fill it had before. So after that call, when smoothing is on, I write the target straight into `m_HpProgressBar.Value`. `startShildHp` has the same problem with `set_ShieldGaugeValue(_nMaxHp)`, and it gets the same snap, so a newly raised shield appears full at once.

Shield interaction needs care. While `m_bShieldHp` is true, `set_GaugeValue` stores HP but leaves both the bar and its target alone. I keep that: the target is computed inside the existing `m_bShieldHp == false` branch. If a slide was in progress when the shield went up, `Update` simply finishes it toward the last target that had been set before the shield went up. That matches the spirit of "not redrawn while shielded" without freezing the bar halfway. The shield bar is only animated while its GameObject is active. After `endShieldHpBar` hides it, nothing runs for it, and the next `startShildHp` snaps it back to full anyway. The header comment gets a sentence on the option and on the in-flight slide, so it stays accurate.

I considered animating inside the setters with a coroutine. `Update` already exists on the component, though, and a per-frame move toward a stored target handles rapid repeated hits naturally. Each new hit just moves the target, and the bar keeps sliding from wherever it currently is. There are no overlapping coroutines to cancel.

For example, take max HP 1200 with current HP dropping to 300. Today `set_GaugeValue(300)` sets `Value` to 0.25 immediately. With smoothing on and the default speed of 1.0, the target becomes 0.25 and the bar drains 0.75 of its length at one full bar per second. That takes about 0.75 seconds, roughly 45 frames at 60 fps, moving about 0.0167 per frame. Now suppose a shield of 500 is raised while smoothing is on. `startShildHp(500)` sets the target to 1 and snaps `m_ShieldProgressBar.Value` to 1. A later `set_ShieldGaugeValue(250)` then slides it toward 0.5.

A test should pin down a few things. With smoothing off, `Value` equals current over max right after each setter call, exactly as now. With smoothing on, `Value` is unchanged right after `set_GaugeValue` and reaches the target after enough simulated time. `set_HpGauge` and `startShildHp` leave their bar full immediately in both modes. And while the shield is up, HP changes do not move the HP target.

@@ -2,6 +2,9 @@
  * Drives a unit's overhead HP bar and an optional shield bar. set_HpGauge picks the job icon and
  * team gauge sprite and fills the bar, and set_GaugeValue sets the fill to current over max HP.
  * While setShildHpBar has the shield on, HP values are still stored but the HP bar is not redrawn.
+ * With m_bSmoothGauge on, both bars slide toward their new fill in Update at m_fGaugeSpeed (a
+ * fraction of the whole bar per second) instead of jumping; a slide already under way when the
+ * shield comes on still finishes. A freshly set gauge or raised shield is shown full at once.
  */
 using UnityEngine;
 
@@ -24,6 +27,13 @@
 	private float m_nNowShieldHp;
 	private bool m_bShieldHp;
 
+	// Optional smooth fill. Off by default, so bars jump to their new value as before.
+	public bool m_bSmoothGauge = false;
+	public float m_fGaugeSpeed = 1.0f;
+
+	private float m_fTargetHpRate;
+	private float m_fTargetShieldRate;
+
 	public void set_HpGauge(TeamType _team, AttackType _attackType, int _maxHp)
 	{
 		// AttackType.Max means no job icon, so the gauge sprite is rescaled and shifted to take
@@ -45,6 +55,10 @@
 		m_bShieldHp = false;
 		
 		set_GaugeValue((int)m_nMaxHp);
+
+		// A new gauge starts full at once instead of sliding in from its previous fill.
+		if(m_bSmoothGauge)
+			m_HpProgressBar.Value = m_fTargetHpRate;
 		
 	}
 	
@@ -68,7 +82,10 @@
 		if(m_bShieldHp == false)
 		{
 			// With max 1200 and current 300 the fill is 0.25; negative HP is clamped to 0 first.
-			m_HpProgressBar.Value = m_nCurrentHp / m_nMaxHp;
+			m_fTargetHpRate = m_nCurrentHp / m_nMaxHp;
+
+			if(m_bSmoothGauge == false)
+				m_HpProgressBar.Value = m_fTargetHpRate;
 			m_HpProgressBar.gameObject.SetActive(true);
 		}
 	}
@@ -78,12 +95,30 @@
 		if(_nowShield < 0)	_nowShield = 0;
 		
 		m_nNowShieldHp = _nowShield;
-		m_ShieldProgressBar.Value = m_nNowShieldHp / m_nMaxShieldHp;
+		m_fTargetShieldRate = m_nNowShieldHp / m_nMaxShieldHp;
+
+		if(m_bSmoothGauge == false)
+			m_ShieldProgressBar.Value = m_fTargetShieldRate;
 	}
 
 
 	void Update () 
 	{	
+		if(m_bSmoothGauge == false)
+			return;
+
+		float fStep = m_fGaugeSpeed * Time.deltaTime;
+
+		float fHpTarget = Mathf.Clamp01(m_fTargetHpRate);
+		if(m_HpProgressBar.Value != fHpTarget)
+			m_HpProgressBar.Value = Mathf.MoveTowards(m_HpProgressBar.Value, fHpTarget, fStep);
+
+		if(m_ShieldProgressBar.gameObject.activeSelf)
+		{
+			float fShieldTarget = Mathf.Clamp01(m_fTargetShieldRate);
+			if(m_ShieldProgressBar.Value != fShieldTarget)
+				m_ShieldProgressBar.Value = Mathf.MoveTowards(m_ShieldProgressBar.Value, fShieldTarget, fStep);
+		}
 	}
 
 
@@ -106,6 +141,10 @@
 		m_nMaxShieldHp = m_nNowShieldHp = _nMaxHp;
 		
 		set_ShieldGaugeValue(_nMaxHp);
+
+		// A newly raised shield is shown full at once instead of sliding in.
+		if(m_bSmoothGauge)
+			m_ShieldProgressBar.Value = m_fTargetShieldRate;
 		
 		m_bShieldHp = true;
 
